The syringe limits (volume, needle length, aspirate and dispense flow rate) silently turn into stock numbers when the selected syringe volume and needle length have no entry in the "Liquids_Syringe_Types" definitions. A screen or method check that reads a limit cannot tell a real figure from a stand-in, so it may accept settings the fitted syringe does not support. Callers should be able to ask whether the currently selected syringe is a defined one, and the answer must always agree with what the limits are based on. The limits themselves must keep returning exactly what they return today.

Four methods answer questions about the selected syringe: MaxSyringeVolume, SyringeMaxNeedleLength, MaxAspirateFlowRate and MaxDispenseFlowRate. Each fetches the "Liquids_Syringe_Types" item, builds a key with SyringeTypeString, looks for that key among the children, and reads one value from the entry it finds. If the list or the entry is null, the method falls through to a number of its own. Nothing in the return value says which of the two routes was taken, and that is the gap I want to close.

The consequence is easiest to see with numbers. Take a syringe volume of 10 and a needle length of 57, which give the key "10_57". If the definitions hold no such entry, the present lines return 100 for the volume, 45 for the needle length, 250 for the aspirate rate and 900 for the dispense rate. A caller then sees a maximum volume ten times the selected syringe and a needle shorter than the selected one, and both look like ordinary limits. With the new lines the four numbers are the same, but IsSyringeTypeDefined returns false, so the caller can warn or refuse before trusting them.

The opposite case matters as well. When "10_57" does exist, the limits come from its children as before and IsSyringeTypeDefined returns true. A caller cannot work this out from the numbers alone, because 250 or 900 may be a perfectly genuine flow rate for some syringe. Comparing a result against the known fallback would therefore give false alarms, and it would also copy those fallback numbers into code that has no business knowing them.

I considered changing the fallbacks instead, for example returning zero or throwing when the syringe is unknown. Either would make the problem loud, but it would also change what every existing caller receives. The volume limit in particular probably feeds the number format of strings such as AirVolumeString, which the second injector control compares with its combo box text. A separate question with a yes or no answer leaves all of that alone and lets each caller decide what an undefined syringe means for it.

The answer is only useful if it can never contradict the limits. If I wrote the new check as a fifth copy of the lookup, it would agree today, but a later change to the list name or the key in one copy would quietly separate them. So I put the search for the entry into one private method, FindSyringeType, and have both the check and the four limits go through it. The limits then differ only in which child they read and which number they fall back to, which is the part that really is specific to each of them.

FindSyringeType returns null both when the list is missing and when the list has no matching entry. The present limit methods already treat these two cases alike, since both end at the same fallback, so I see no reason to separate them in the public answer. To someone choosing a syringe, either one means that no definition backs the figures. Keeping the helper private also avoids handing the definition entry itself to callers, who only need to know whether it is there.

One edge deserves care: an entry can exist and still lack a child such as "MaxAspirateFlowRate". GetData is then handed a default, and presumably returns it, so a limit may still be a stock value although the syringe is defined. I do not fold this into the new answer. The question is whether the selected syringe is known, not whether its definition is complete, and one boolean could not say which of the children is absent. The summary on the new method speaks only of the entry, so it does not promise more than that.

Another edge comes from the key. SyringeTypeString joins the volume and the needle length by plain concatenation, which follows the current culture. A fractional volume such as 0.5 gives "0.5_57" under one culture and "0,5_57" under another, and the second probably matches nothing in the definitions. I leave the key as it is, because altering it would change which limits come back. The new check does at least expose the situation, since it uses the same key and reports false exactly when the limits have fallen back for want of an entry.

The check is a method rather than a stored flag. The volume and needle length can be reassigned at any time, so a remembered answer would go stale as soon as either one changed. Asking again on every call costs another lookup, which is what each limit already does. It also means the data object holds no new state, so there is nothing extra to copy when one injector's data is cloned for the second injector, and nothing extra to save.

A test should pin three situations. With a matching entry, the check is true and each limit returns the value of its child. With a list but no matching entry, the check is false and the limits are 100, 45, 250 and 900. With no list at all, the outcome is the same as with no matching entry. It is also worth switching the syringe volume on one instance from a defined to an undefined value and asserting that the check and the limits move together, since that agreement is the point of sharing the lookup.

@@ -75,15 +75,10 @@
         {
             // This is the fallback when either definition lookup returns null.
             double returnValue = 100;
-            ItemValue syringeList = DataDefinitionUtility.GetMethodDataDefinitionItem("Liquids_Syringe_Types");
-            if (null != syringeList)
-            {
-                string tempSyringeType = SyringeTypeString();
-                ItemValue syringeType = DataDefinitionUtility.GetItem(syringeList.Children, tempSyringeType);
-                if (null != syringeType)
-                {
-                    returnValue = DataDefinitionUtility.GetData(syringeType.Children, "Volume", 10.0);
-                }
+            ItemValue syringeType = FindSyringeType();
+            if (null != syringeType)
+            {
+                returnValue = DataDefinitionUtility.GetData(syringeType.Children, "Volume", 10.0);
             }
             return returnValue;
         }
@@ -103,15 +98,10 @@
         /// </summary>
         public int SyringeMaxNeedleLength()
         {
-            ItemValue syringeList = DataDefinitionUtility.GetMethodDataDefinitionItem("Liquids_Syringe_Types");
-            if (null != syringeList)
-            {
-                string tempSyringeType = SyringeTypeString();
-                ItemValue syringeType = DataDefinitionUtility.GetItem(syringeList.Children, tempSyringeType);
-                if (null != syringeType)
-                {
-                    return DataDefinitionUtility.GetData(syringeType.Children, "NeedleLength", 57);
-                }
+            ItemValue syringeType = FindSyringeType();
+            if (null != syringeType)
+            {
+                return DataDefinitionUtility.GetData(syringeType.Children, "NeedleLength", 57);
             }
             return 45;           // mm
         }
@@ -123,15 +113,10 @@
         /// </summary>
         public int MaxAspirateFlowRate()
         {
-            ItemValue syringeList = DataDefinitionUtility.GetMethodDataDefinitionItem("Liquids_Syringe_Types");
-            if (null != syringeList)
-            {
-                string tempSyringeType = SyringeTypeString();
-                ItemValue syringeType = DataDefinitionUtility.GetItem(syringeList.Children, tempSyringeType);
-                if (null != syringeType)
-                {
-                    return DataDefinitionUtility.GetData(syringeType.Children, "MaxAspirateFlowRate", 250);
-                }
+            ItemValue syringeType = FindSyringeType();
+            if (null != syringeType)
+            {
+                return DataDefinitionUtility.GetData(syringeType.Children, "MaxAspirateFlowRate", 250);
             }
             return 250;
         }
@@ -142,15 +127,10 @@
         /// </summary>
         public int MaxDispenseFlowRate()
         {
-            ItemValue syringeList = DataDefinitionUtility.GetMethodDataDefinitionItem("Liquids_Syringe_Types");
-            if (null != syringeList)
-            {
-                string tempSyringeType = SyringeTypeString();
-                ItemValue syringeType = DataDefinitionUtility.GetItem(syringeList.Children, tempSyringeType);
-                if (null != syringeType)
-                {
-                    return DataDefinitionUtility.GetData(syringeType.Children, "MaxDispenseFlowRate", 900);
-                }
+            ItemValue syringeType = FindSyringeType();
+            if (null != syringeType)
+            {
+                return DataDefinitionUtility.GetData(syringeType.Children, "MaxDispenseFlowRate", 900);
             }
             return 900;
         }
@@ -172,6 +152,29 @@
         public string SyringeTypeString()
         {
             return SyringeVolume + "_" + SyringeNeedleLength;
+        }
+
+        /// <summary>
+        /// Tells whether "Liquids_Syringe_Types" has an entry for the selected syringe. When it
+        /// has none, the syringe limits are fallback values and do not describe that syringe.
+        /// </summary>
+        public bool IsSyringeTypeDefined()
+        {
+            return null != FindSyringeType();
+        }
+
+        /// <summary>
+        /// Finds the entry named by SyringeTypeString. The result is null when the list or the
+        /// entry is missing.
+        /// </summary>
+        private ItemValue FindSyringeType()
+        {
+            ItemValue syringeList = DataDefinitionUtility.GetMethodDataDefinitionItem("Liquids_Syringe_Types");
+            if (null == syringeList)
+            {
+                return null;
+            }
+            return DataDefinitionUtility.GetItem(syringeList.Children, SyringeTypeString());
         }
 
         /// <summary>
